IntervalPacer keeps one entry for every distinct key it has ever seen and never removes any, as its own comment admits. A long-running process that paces error emails by exception hash therefore leaks memory with every new error type, even after those errors stopped long ago. Keys whose occurrences have all expired and whose interval has already rolled over should be dropped automatically. A key that comes back after being dropped must get exactly the answer it gets today: true with a count of 1. Add a public `TrackedKeyCount` property so callers and tests can see how many keys are being held.

The pacer stores one Occurrence per key in a ConcurrentDictionary. Today nothing ever takes an entry out of it; the summary on the field says so directly. Each Occurrence does prune its own timestamp list on every call through AddOccurrence. That pruning only happens when the same key is seen again, though. A key that is seen a few times and then never again keeps its entry and its list forever. The error manager keys the pacer by the string form of an exception class hash, so every distinct failure ever logged stays resident for the life of the process.

I want eviction that a caller cannot observe. First I have to work out what a call for a long-silent key returns today. Say the interval is 10 seconds, key "a" is seen once at t=0 and next at t=40. AddOccurrence searches for DateTime.Now minus period, about 30. Every stored timestamp is below that, so the complement of the miss equals the list count and the whole list is removed. The new timestamp is inserted, giving a count of 1. Now minus BegginingOfInterval is about 40, which is more than 10, so the interval rolls over. The answer is true with a count of 1, which is exactly what the GetOrAdd factory path gives for a brand-new key. So dropping such an entry and recreating it later gives the same answer, provided I only drop entries for which this reasoning actually holds.

That sets the staleness test. Every stored timestamp must be strictly older than now minus period, which for a sorted list means the last element is. Now minus BegginingOfInterval must also be strictly greater than period. I need the second condition separately. On a rollover, BegginingOfInterval is set from a fresh DateTime.Now, which can sit a hair after the timestamp just inserted. In that window the last timestamp can have expired while the rollover condition has not yet been met. Dropping the entry then would turn a false into a true. Both conditions only get easier to satisfy as the clock moves forward, so if they hold at sweep time they also hold for any later call. One small difference remains: the recreated entry starts its interval at the caller's captured timestamp instead of a slightly later DateTime.Now. That gap is far below any interval anyone would configure.

When should the sweep run? A background timer would add threads and disposal to a class that has neither. The obvious alternative is to sweep on every call, but that makes each call O(number of keys). Instead IsNewInterval checks, after it has produced its answer, whether a full interval has passed since the last sweep mark. I keep that mark as ticks in a long field, set in the constructor. One thread wins the right to sweep by moving the mark forward with Interlocked.CompareExchange. Any other thread that sees the mark move just returns. The walk over the dictionary then costs O(keys) at most once per interval. If the clock steps backwards, the tick difference goes negative and the sweep is simply skipped.

The real difficulty is the race between a sweep and a caller. Suppose thread A gets the Occurrence for "a" from GetOrAdd, and thread B then decides the entry is stale and removes it. A would then record its occurrence into an object nobody can reach. The next call would find no entry and report a new interval with count 1, even though A's event just happened. So removal must be something a holder of the object can detect. Each Occurrence gets a retired flag, protected by the same SpinLock that already guards its list. The sweep asks the entry to retire itself under that lock. It removes the pair from the dictionary only if retirement succeeded.

On the adding side, AddOccurrence becomes TryAddOccurrence. It returns false when it finds the entry retired, and it passes the count and the rollover flag out through parameters. IsNewInterval loops: GetOrAdd, then either the factory ran or the add succeeded, and either one ends the loop. A false result means the object was retired after GetOrAdd handed it out, so the next GetOrAdd either creates a fresh entry or finds one another thread created. Because retirement happens before removal, there is a brief window where GetOrAdd can still return the retired object. The loop just goes round again until the sweeping thread's removal lands. That is a spin of a few instructions at most.

For the removal I use the ICollection<KeyValuePair<TKey, Occurrence>> view of the dictionary. Its Remove only takes the pair out if the stored value is still the same Occurrence, and Occurrence has reference equality. So even if a replacement entry somehow already sat under the key, the sweep could never evict it. This interface is in System.Collections.Generic, which is already imported. Interlocked lives in System.Threading, which is also imported. Enumerating a ConcurrentDictionary while other threads add to it is safe and never throws, so the sweep needs no extra locking.

The factory flags also have to change shape. Before, isNewPeriod and _occurancesCount were set inside the lambda. Inside a loop I would rather keep a single per-iteration local and assign the outputs once the iteration knows which path it took. The behaviour when GetOrAdd runs the factory on a thread whose value loses the race is the same as before: that thread reports a new interval. I am not changing that here. I also leave the unused `occuranceTimestamp.Subtract(period)` line as it is, because it is harmless and unrelated.

The lockAcquired false branch of the add method still reports no rollover and the current count, and it now also returns true so the caller does not retry. In practice SpinLock.Enter either acquires the lock or throws, so that branch is defensive only.

Several comments need updating. The file header must describe TryAddOccurrence and the eviction, because it currently names AddOccurrence. The summary on the dictionary field, which says entries are never removed, would become false and has to be rewritten. The comment above GetOrAdd moves into the loop and names the new method. TrackedKeyCount reads ConcurrentDictionary.Count, which briefly takes all its locks. That is acceptable for a diagnostic property.

Now a key that stays active. With a 10-second interval, "a" is seen at 0 and 4, so it has a count of 2. A call for "b" at 12 passes the sweep gate, since 12 minus 0 is at least 10. For "a", the last timestamp is 4 and now minus period is 2, and 4 is not older than 2, so "a" stays and its next call before t=14 sees count 2, as before. Compare "a" seen only at 0 and a call for "b" at 25. The last timestamp 0 is older than 15, and 25 minus 0 is more than 10, so "a" is retired and removed, and TrackedKeyCount drops by one. When "a" returns at 40 it gets true and 1, matching the old result computed above.

The existing parallel test uses a 300 ms interval and makes three calls in quick succession. No sweep is due then, and even a due sweep would find "db down" fresh, so its true, false, true expectations are untouched.

A new test should pin the eviction. With a short interval, call key one, sleep past twice the interval, then call key two. TrackedKeyCount should be 1. Calling key one again should return true with count 1. A second test should hit one key from many threads across sweep boundaries and check that the counts returned within one interval never go backwards, which shows that no occurrence is lost to a retired entry.

@@ -1,9 +1,12 @@
 /*
  * Counts, per key, the events inside a sliding time window and reports when a new interval begins.
  * IsNewInterval gets or creates one Occurrence per key in a concurrent dictionary. The first call
- * for a key returns true with a count of 1. Later calls pass the current time to AddOccurrence,
+ * for a key returns true with a count of 1. Later calls pass the current time to TryAddOccurrence,
  * which prunes old timestamps, inserts the new one under a spin lock and decides whether the
  * interval has rolled over.
+ * At most once per interval a call sweeps the dictionary and evicts keys whose occurrences have
+ * all expired and whose interval has rolled over; a later call for such a key starts over exactly
+ * as a first call does, returning true with a count of 1.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,20 +19,31 @@
     {
         private TimeSpan interval;
         /// <summary>
-        /// Entries are never removed, so the dictionary grows with the number of distinct keys
-        /// seen.
+        /// Entries whose occurrences have all expired are evicted by the periodic sweep, so the
+        /// dictionary holds keys with recent occurrences plus those gone stale since the last sweep.
         /// </summary>
         private ConcurrentDictionary<TKey, Occurrence> occurrences;
 
+        /// <summary>
+        /// Ticks of the last sweep; moved forward with Interlocked so only one thread sweeps.
+        /// </summary>
+        private long lastSweepTicks;
+
         public TimeSpan Interval
         {
             get { return interval; }
+        }
+
+        public int TrackedKeyCount
+        {
+            get { return occurrences.Count; }
         }
 
         public IntervalPacer(TimeSpan interval)
         {
             occurrences = new ConcurrentDictionary<TKey, Occurrence>();
             this.interval = interval;
+            lastSweepTicks = DateTime.Now.Ticks;
         }
 
         /// <summary>
@@ -43,23 +57,58 @@
             bool isNewPeriod = false;
             int _occurancesCount = 0;
 
-            // The factory's flags mark a key seen for the first time; if the factory did not run,
-            // the key already existed and the call goes through AddOccurrence instead.
-            Occurrence occurrence = occurrences.GetOrAdd(key, newKey =>
-            {
-                isNewPeriod = true;
-                _occurancesCount = 1;
-                return new Occurrence(occuranceTimestamp);
-            });
-
-            if (isNewPeriod == false)
-            {
-                _occurancesCount = occurrence.AddOccurrence(occuranceTimestamp, interval, out isNewPeriod);
-            }
+            while (true)
+            {
+                bool created = false;
+
+                // The factory's flag marks a key seen for the first time; if the factory did not run,
+                // the key already existed and the call goes through TryAddOccurrence instead.
+                Occurrence occurrence = occurrences.GetOrAdd(key, newKey =>
+                {
+                    created = true;
+                    return new Occurrence(occuranceTimestamp);
+                });
+
+                if (created)
+                {
+                    isNewPeriod = true;
+                    _occurancesCount = 1;
+                    break;
+                }
+
+                // A false result means a sweep retired this entry after GetOrAdd returned it; the
+                // next GetOrAdd either finds the replacement or creates a fresh entry.
+                if (occurrence.TryAddOccurrence(occuranceTimestamp, interval, out _occurancesCount, out isNewPeriod))
+                    break;
+            }
+
+            SweepStaleKeysIfDue(occuranceTimestamp);
 
             occurancesCount = _occurancesCount;
 
             return isNewPeriod;
+        }
+
+        private void SweepStaleKeysIfDue(DateTime now)
+        {
+            long lastSweep = Interlocked.Read(ref lastSweepTicks);
+            if (now.Ticks - lastSweep < interval.Ticks)
+                return;
+
+            // Only the thread that moves the sweep mark forward walks the dictionary.
+            if (Interlocked.CompareExchange(ref lastSweepTicks, now.Ticks, lastSweep) != lastSweep)
+                return;
+
+            ICollection<KeyValuePair<TKey, Occurrence>> entries = occurrences;
+
+            foreach (KeyValuePair<TKey, Occurrence> entry in occurrences)
+            {
+                // Retiring before removing makes a caller that still holds this entry retry
+                // instead of counting into an entry that has left the dictionary. Remove only
+                // takes the pair out while the key still maps to this same entry.
+                if (entry.Value.TryRetire(interval))
+                    entries.Remove(entry);
+            }
         }
 
         private class Occurrence
@@ -74,6 +123,11 @@
 
             public DateTime BegginingOfInterval;
 
+            /// <summary>
+            /// Set under addOccuranceLock once the entry is evicted; later adds are refused.
+            /// </summary>
+            bool retired;
+
             public Occurrence(DateTime occuranceTimestamp)
             {
                 occurrences = new List<DateTime>(1);
@@ -84,7 +138,7 @@
                 addOccuranceLock = new SpinLock();
             }
 
-            public int AddOccurrence(DateTime occuranceTimestamp, TimeSpan period, out bool isNewPeriod)
+            public bool TryAddOccurrence(DateTime occuranceTimestamp, TimeSpan period, out int occurancesCount, out bool isNewPeriod)
             {
                 occuranceTimestamp.Subtract(period);
                 bool lockAcquired = false;
@@ -94,6 +148,13 @@
                 {
                     try
                     {
+                        if (retired)
+                        {
+                            occurancesCount = 0;
+                            isNewPeriod = false;
+                            return false;
+                        }
+
                         if (occurrences.Count > 0)
                         {
                             // remove obsolate occurances
@@ -134,7 +195,8 @@
                             isNewPeriod = false;
                         }
 
-                        return occurrences.Count;
+                        occurancesCount = occurrences.Count;
+                        return true;
                     }
                     finally
                     {
@@ -144,7 +206,42 @@
                 else
                 {
                     isNewPeriod = false;
-                    return occurrences.Count;
+                    occurancesCount = occurrences.Count;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Retires the entry when every occurrence is strictly older than period and the
+            /// interval has rolled over, so that a fresh entry answers a later call exactly as
+            /// TryAddOccurrence would have: true with a count of 1.
+            /// </summary>
+            public bool TryRetire(TimeSpan period)
+            {
+                bool lockAcquired = false;
+                addOccuranceLock.Enter(ref lockAcquired);
+
+                try
+                {
+                    if (retired)
+                        return false;
+
+                    DateTime now = DateTime.Now;
+                    bool allExpired = occurrences.Count == 0
+                        || occurrences[occurrences.Count - 1] < now.Subtract(period);
+
+                    if (allExpired && now.Subtract(BegginingOfInterval) > period)
+                    {
+                        retired = true;
+                        occurrences.Clear();
+                    }
+
+                    return retired;
+                }
+                finally
+                {
+                    if (lockAcquired)
+                        addOccuranceLock.Exit();
                 }
             }
         }
